A call to NetDiscovery's Init can be lost. While an earlier shutdown is still finishing, Init returns false and nothing starts afterwards. When the network implementation fails to initialise, Init still returns true, but discovery finds nothing until someone shuts it down and starts it again. Players then see an empty server list without explanation.

Init should be honoured as soon as it can be, in both cases, unless Shutdown is called in the meantime. Its return values should stay as they are. An Init during a shutdown should also empty the server list immediately, as a normal start does.

Init has two outcomes in which the caller asks for discovery and does not get it. In ShuttingDown the default branch only returns false, and the request leaves no trace. In None, InitImplementation can fail, yet Init still enters Running and returns true.

The first outcome matters because of how Init is used. The versus hub screen calls Init as a bare statement and ignores the result, so a false return tells it nothing. If a player leaves a screen that calls Shutdown and quickly enters one that calls Init, the shutdown may still be waiting for an implementation to report completion. The second screen then has no discovery for as long as it stays open, unless something calls Init again.

The second outcome is harder to notice. InitImplementation creates a GameObject, calls impl.Init(), and on failure destroys the object and returns without telling Init anything. Its comment says openly that Running can hold no implementations. From then on, Init sees Running and returns true without doing any work, so even repeated calls do not help. Only a Shutdown followed by a new Init tries the implementation again. A cause such as a network that is not ready yet is probably temporary, so one attempt is too few.

Both cases have the same cause: the class does not remember what it was asked to do. It only knows its current state and which implementations started successfully. I therefore want two pieces of memory. The flag m_startRequested records an Init that arrived during a shutdown, and the list m_pendingImpl holds the types of implementations that are wanted but not yet started.

I considered making each caller check the result and poll Init until it returns true. That spreads the same loop over every screen, and it does not cover the failed implementation, because Init returns true there. I also considered returning false when nothing could be started. That changes what callers receive, and a caller that ignores the result would gain nothing. Remembering the request inside the class needs no changes elsewhere.

The return values stay as they are. Init during a shutdown still returns false, because discovery is not running at that moment, and the documentation will say that the start follows later. A caller that already polls until it gets true still works: it gets false during the shutdown, and true once the state is None or Running. If such a call arrives in None before the remembered start has happened, Init starts discovery directly, and StartDiscovery resets the flag, so there is no second start.

The remembered start belongs in the None branch of OnStateUpdated. Starting directly from the handler that leaves ShuttingDown would place a state change inside another state change, and I would first have to check how SimpleStateMachine treats that. Waiting for the update of None avoids the question. It also helps that Unity's Destroy only takes effect at the end of the frame: by the next Update, the old implementation object is gone before its replacement is created, which probably matters if both want the same network port.

Shutdown has to cancel whatever is remembered. In None and ShuttingDown it currently does nothing, which would be wrong once a start can be waiting: the sequence Shutdown, Init, Shutdown would end with discovery running although the last call asked for it to stop. Those two states therefore reset m_startRequested. In Running, Shutdown also clears m_pendingImpl. Otherwise a type left over from this run would still be in the list when the next run requests it again, and two instances could start.

The server list needs a decision too. Init from None clears it before anything starts. If a remembered Init left the list alone, the caller would keep showing servers from the previous session until the shutdown ended, and a later clear would happen without the caller knowing. I clear it in the Init call itself, so the caller finds an empty list after Init in both cases. Nothing can refill it in between, because Shutdown has already detached OnServerAdded and OnServerRemoved. The clear raises no OnServerListChanged, just like the clear in None.

For the failed implementation, Running gets its own branch in OnStateUpdated. When m_pendingImpl is not empty and the retry time has come, it tries every pending type again. I use a RetryInterval of 5 seconds, short enough for someone waiting on a screen and long enough not to create a GameObject every frame. The clock is Time.realtimeSinceStartup, so a game paused through its time scale still retries. I do not retry from Init in Running, because a caller that calls Init every frame would then bypass the interval. The cost is that a device on which the implementation can never start keeps trying for as long as discovery runs, and anything the implementation logs on failure will probably repeat.

Retrying means that the implementation must be known by something that can be stored. InitImplementation is generic today, so its type argument is lost after the call. I make it take a System.Type and return whether it succeeded. The generic constraint moves to a small RequestImplementation method, so the compiler still rejects a type that is not a NetDiscoveryImpl. The component is then fetched as NetDiscoveryImpl, which finds the derived component that was just added. Parenting and event subscription are untouched and still happen only after a successful Init.

Take a shutdown that needs several frames, with three servers in ServerList and Init called on the second frame. Under the present lines Init returns false, the three servers stay in the list, and the state ends in None with no discovery. Under the new lines Init also returns false, but ServerList has 0 entries at once and m_startRequested is true. When the shutdown finishes, the next update of None calls StartDiscovery, and the state becomes Running.

As a second example, let Init run at a realtimeSinceStartup of 10.0 while the implementation fails, and let the implementation be able to start from 13.0 on. Today Init returns true, and at 60.0 discovery is still Running with no implementation. With the new lines Init returns true as well, NetDiscoveryImpl_TNet stays in m_pendingImpl, and m_nextRetryTime is 15.0. The first Update at or after 15.0 starts it, subscribes to its events and empties m_pendingImpl. Servers reported after that reach the list in the usual way.

A test should pin down the sequences more than the individual methods. Shutdown, Init and then completion must end in Running with one implementation, while Shutdown, Init, Shutdown and completion must end in None with none. An implementation that fails once must be running after the interval, and must not be tried before it. A Shutdown while an implementation is still pending must prevent any further attempt, and the next Init must start one instance only. Because the implementation type is fixed in StartDiscovery, such tests probably need a play mode scene, or a controllable way to make NetDiscoveryImpl_TNet fail.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of servers found on the local network by running discovery implementation
- * components as children. Init, called in None, clears the list, starts the TNet implementation
- * and enters Running. Shutdown detaches and stops each implementation and enters ShuttingDown.
+ * components as children. Init, called in None, clears the list, requests the TNet
+ * implementation and enters Running. An implementation whose own Init fails stays pending and is
+ * tried again at a fixed interval for as long as discovery is Running. Shutdown drops what is
+ * still pending, detaches and stops each started implementation and enters ShuttingDown.
  * Update then waits until every implementation reports completion, returns to None and destroys
- * them on exit. Added and removed servers are forwarded to the list, and each change raises
- * OnServerListChanged.
+ * them on exit. Init, called in ShuttingDown, clears the list and is remembered: discovery starts
+ * from None once the shutdown is over, unless Shutdown is called again first. Added and removed
+ * servers are forwarded to the list, and each of these changes raises OnServerListChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
 	private SimpleStateMachine<State>	m_stateMachine = new SimpleStateMachine<State>();
 	private List<NetDiscoveryImpl>		m_impl = new List<NetDiscoveryImpl>();
 
+	// Seconds of real time between two attempts to start the pending implementations.
+	private const float RetryInterval = 5f;
+
+	// Implementations that are wanted but have not been started successfully yet.
+	private List<System.Type>			m_pendingImpl = new List<System.Type>();
+
+	// Value of Time.realtimeSinceStartup from which the pending implementations are tried again.
+	private float						m_nextRetryTime;
+
+	// Set when Init is called during a shutdown, so that discovery starts once it is over.
+	private bool						m_startRequested;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -40,8 +55,11 @@
 	}
 	
 	/// <summary>
-	/// Returns true if discovery is already running, and false while a shutdown is still in
-	/// progress.
+	/// Starts discovery and empties the server list, unless discovery is already running.
+	/// Returns true if discovery is running afterwards, even if an implementation could not be
+	/// started yet; it is then tried again at a fixed interval.
+	/// Returns false while a shutdown is still in progress; discovery then starts by itself when
+	/// the shutdown is over, unless Shutdown is called before that.
 	/// </summary>
 	public bool Init()
 	{
@@ -50,8 +68,7 @@
 		case State.None:
 		{
 			ServerList.Clear();
-			InitImplementation<NetDiscoveryImpl_TNet>();
-			m_stateMachine.SetState(State.Running);
+			StartDiscovery();
 			return true;
 		}
 		
@@ -62,6 +79,10 @@
 		
 		default:
 		{
+			// The implementations are already detached, so the list stays empty until the
+			// requested start.
+			ServerList.Clear();
+			m_startRequested = true;
 			return false;
 		}			
 		}		
@@ -74,6 +95,8 @@
 		case State.None:
 		case State.ShuttingDown:
 			{
+				// The latest call wins: a start that is still waiting is cancelled.
+				m_startRequested = false;
 				break;
 			}
 			
@@ -87,23 +110,66 @@
 					impl.ServerRemoved -= OnServerRemoved;
 					impl.Shutdown();
 				}
+
+				// The next start requests its implementations again, so none may be left over.
+				m_pendingImpl.Clear();
 				m_stateMachine.SetState(State.ShuttingDown);
 				break;
 			}
 		}
 	}
 	
-	private void InitImplementation<T>() where T : NetDiscoveryImpl
-	{
-		GameObject go = new GameObject(typeof(T).Name, typeof(T));
-		NetDiscoveryImpl impl = go.GetComponent<T>();
-
-		// An implementation whose Init fails is destroyed and never added, so Running can hold no
-		// implementations; ShuttingDown then ends at once through the Count check.
+	private void StartDiscovery()
+	{
+		m_startRequested = false;
+
+		RequestImplementation<NetDiscoveryImpl_TNet>();
+		StartPendingImplementations();
+
+		m_stateMachine.SetState(State.Running);
+	}
+
+	private void RequestImplementation<T>() where T : NetDiscoveryImpl
+	{
+		m_pendingImpl.Add(typeof(T));
+	}
+
+	/// <summary>
+	/// Tries each pending implementation once. Those that fail stay pending for the next attempt.
+	/// </summary>
+	private void StartPendingImplementations()
+	{
+		int index = 0;
+		while(index < m_pendingImpl.Count)
+		{
+			if(InitImplementation(m_pendingImpl[index]))
+			{
+				m_pendingImpl.RemoveAt(index);
+			}
+			else
+			{
+				++index;
+			}
+		}
+
+		m_nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
+	}
+
+	/// <summary>
+	/// Returns true if the implementation was started and added.
+	/// </summary>
+	private bool InitImplementation(System.Type type)
+	{
+		GameObject go = new GameObject(type.Name, type);
+		NetDiscoveryImpl impl = go.GetComponent<NetDiscoveryImpl>();
+
+		// An implementation whose Init fails is destroyed and not added, so Running can hold no
+		// implementations until a later attempt succeeds; a ShuttingDown entered before that ends
+		// at once through the Count check.
 		if(!impl.Init())
 		{
 			GameObject.Destroy(go);
-			return;
+			return false;
 		}
 
 		m_impl.Add(impl);
@@ -111,6 +177,8 @@
 
 		impl.ServerAdded += OnServerAdded;
 		impl.ServerRemoved += OnServerRemoved;
+
+		return true;
 	}
 	
 	private void OnServerAdded(NetDiscoveryServer server)
@@ -167,7 +235,21 @@
 		{
 			
 		case State.None:
-			{	
+			{
+				// Init was called during the shutdown that has just ended.
+				if(m_startRequested)
+				{
+					StartDiscovery();
+				}
+				break;
+			}
+
+		case State.Running:
+			{
+				if(m_pendingImpl.Count > 0 && Time.realtimeSinceStartup >= m_nextRetryTime)
+				{
+					StartPendingImplementations();
+				}
 				break;
 			}
 
